The vector library can reflect a direction about a surface normal but cannot bend it through a surface, so shaders have no way to trace light into glass or water. Add refraction that follows the same direction convention as reflection and takes a ratio of refractive indices. It should handle directions arriving from behind the normal and fall back to a mirror bounce on total internal reflection.

Reflection and normal are the two surface-related helpers in the file. Reflection takes a direction v that points away from the surface (the shader passes camera.Position - ru.point) and a unit-length normal, and returns 2 * normal * dot(normal, v) - v, which also points away. Nothing bends a direction into the surface. Any transparent material has to do that vector arithmetic inline and get signs and total internal reflection right each time.

I'll add a static refraction next to reflection that uses the same convention: v points away from the surface, the normal has unit length, and eta is the refractive index on the normal's side divided by the index on the opposite side. With cosI = dot(n, v), the transmitted direction is (eta * cosI - sqrt(k)) * n - eta * v, where k = 1 - eta² (1 - cosI²). This is the textbook formula with the incident direction negated, so callers can pass the same vector they already pass to reflection. If cosI is negative, v sits behind the normal, so I flip the normal, negate cosI and invert eta. Without this, a ray leaving glass needs callers to flip the normal and the ratio themselves, which is easy to get half right. When k is negative there is no transmitted ray. Instead of returning null or NaN, the method returns reflection(v, n) with the possibly flipped normal, which is what light does in that case. The result stays pointing away on v's side.

Two examples. With v = (0.7071, 0.7071, 0), normal (0, 1, 0) and eta = 1/1.5, cosI = 0.7071 and k = 0.7778, whose square root is 0.8819. The coefficient on n is 0.4714 - 0.8819 = -0.4105, so the result is (-0.4714, -0.8819, 0). That is unit length with sine 0.4714 = eta * 0.7071, so Snell's law holds. With the same v and eta = 1.5, k = 1 - 2.25 * 0.5 = -0.125, so the method returns the mirror direction (-0.7071, 0.7071, 0). Today neither call is possible.

Edge cases: at head-on incidence with v = normal, cosI = 1 and k = 1, so the result is -v for any eta and passes straight through. With eta = 1 the direction is unchanged apart from its sign. Like reflection, the method does not normalize its inputs. A non-unit normal gives a skewed result, and eta = 0 from a bad caller gives infinity when inverted. I document the unit-length requirement rather than guard it, to match the rest of the file. The result is built with the arithmetic operators, so w is 0, as the class summary already says. Neither argument is mutated: the flip uses unary minus, which allocates.

I'll also tighten the reflection comment so it states the away-from-surface convention the two methods share. Tests should cover the Snell example above, total internal reflection returning the mirror vector, a v behind the normal giving the same bend as the mirrored setup, and the inputs staying untouched.

@@ -173,12 +173,37 @@
         }
 
         /// <summary>
-        /// Expects a unit-length normal. With v = (1,-1,0) and normal = (0,1,0): dot = -1, giving
+        /// Expects a unit-length normal. v points away from the surface, and so does the result.
+        /// With v = (1,-1,0) and normal = (0,1,0): dot = -1, giving
         /// (0,-2,0) - (1,-1,0) = (-1,-1,0).
         /// </summary>
         public static Vectorf4d reflection(Vectorf4d v, Vectorf4d normal)
         {
             return 2 * normal * dot(normal, v) - v;
+        }
+
+        /// <summary>
+        /// Expects a unit-length normal. eta is the refractive index on the normal's side divided
+        /// by the index on the opposite side. As with reflection, v points away from the surface;
+        /// the result points into the far side. If v lies behind the normal, the normal is flipped
+        /// and eta inverted. On total internal reflection the reflection of v is returned instead.
+        /// </summary>
+        public static Vectorf4d refraction(Vectorf4d v, Vectorf4d normal, float eta)
+        {
+            Vectorf4d n = normal;
+            float cosI = dot(n, v);
+            if (cosI < 0)
+            {
+                n = -normal;
+                cosI = -cosI;
+                eta = 1 / eta;
+            }
+            float k = 1 - eta * eta * (1 - cosI * cosI);
+            if (k < 0)
+            {
+                return reflection(v, n);
+            }
+            return (eta * cosI - Mathf.Sqrt(k)) * n - eta * v;
         }
 
         /// <summary>
